The app is meant to load one of two style sets depending on whether the device counts as small, but that never happens: the method that merges them is never called. The small-device test is also orientation-dependent. A 540×960 display counts as small held upright but not turned sideways, so the answer can change when the phone is rotated. The app should merge the correct style set at startup, before any page is built. It should classify a display the same way in either orientation. It should also switch style sets when the main display changes size class, including while the app is asleep.

Today the constructor calls InitializeComponent, restores LoggedInUser from settings and then calls SetMainPage. The private LoadStyles method sits just below and would merge either SmallDevicesStyle.SharedInstance or GeneralDevicesStyle.SharedInstance into `dictionary.MergedDictionaries`, but nothing calls it. It is private, and the constructor never reaches it. The only other part of the partial class is probably the one generated from the XAML, which does not call methods like this. So neither style set is ever merged, and whatever those dictionaries define never reaches the pages.

The second weakness is in IsASmallDevice. It reads Width and Height from DeviceDisplay.MainDisplayInfo and requires width ≤ 600 and height ≤ 1000. Those two values follow the current orientation. A 540×960 display held upright passes: 540 ≤ 600 and 960 ≤ 1000. The same display held sideways reports 960×540, and 960 > 600 fails the check, so the same phone becomes a general device. Once styles are actually loaded, this would decide the style set by how the phone happened to be held at launch. That is clearly not what the limits mean. They describe a small screen, not a small width at one moment.

I want the limits to describe the screen itself. The width limit should apply to the shorter side and the height limit to the longer side, using Math.Min and Math.Max of Width and Height. That needs `using System;`, which the file does not import yet. Under the new rule, 540×960 and 960×540 are both small: the shorter side is 540 ≤ 600 and the longer side is 960 ≤ 1000. 600×1200 stays not small in either orientation, because the longer side 1200 exceeds 1000. The example comment above the return is updated to say this, and the summary above the constants gains a sentence explaining which side each limit is checked against.

IsASmallDevice is public and static, so other code may call it. I keep the parameterless signature and let it forward to a new private overload that takes a DisplayInfo. The display-change handler then classifies the DisplayInfo carried by the event instead of reading MainDisplayInfo again. Callers keep the same name and return type. The only difference they see is the one the task asks for: a rotated small display now reports true.

The call to LoadStyles goes right after InitializeComponent and before the user is restored and SetMainPage runs. Pages that look up styles when they are constructed, such as LoginPage, ChooseLicencePlatePage or MainMasterDetailPage, then find them in the application resources. Calling it from OnStart would be too late, because MainPage is already built in the constructor.

Beyond startup, the size class can change at runtime, for example on a foldable or when the user changes the display size setting. The file already uses Xamarin.Essentials, so I subscribe to DeviceDisplay.MainDisplayInfoChanged. That event also fires on every rotation, so LoadStyles has to be idempotent and cheap. It remembers the dictionary it last merged in a new `appliedDeviceStyle` field. It returns at once if the wanted set is the same. Otherwise it removes only the previously merged set and adds the new one, so it never touches other merged dictionaries that App.xaml may declare. I use reference equality on the shared instances, which is enough because both are singletons.

I pick the wanted dictionary with an if/else into a ResourceDictionary local rather than a conditional expression. The two SharedInstance properties are probably typed as their own ResourceDictionary subclasses. A conditional between two unrelated subclasses would not compile on older language versions. The existing code passes both to MergedDictionaries.Add, so both are assignable to ResourceDictionary.

The event may be raised off the UI thread, and resource dictionaries should only be changed on it. The handler therefore posts the work with MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The lambda captures `e` and reads its DisplayInfo, so the classification uses the values at the time of the change.

The subscription is added in OnStart and dropped in OnSleep, because the app has nothing to restyle in the background. In OnResume, LoadStyles runs once against the current MainDisplayInfo to catch any change that happened while asleep, and then the handler is attached again. OnStart runs once and every OnSleep is paired with an OnResume, so the handler is never attached twice. The three placeholder comments in these overrides are replaced, because the methods now do something.

I considered re-reading DeviceDisplay.MainDisplayInfo inside the handler instead of using the event argument, but the argument is the value the platform just reported, so using it is more direct. I also considered re-running SetMainPage on display changes. That would rebuild the navigation stack and lose the driver's place, and swapping merged dictionaries is enough. Pages that use DynamicResource pick up the new values; StaticResource lookups keep their first value. That limitation is acceptable, since a mid-session class change is rare.

Edge cases. A display of exactly 600×1000 is still small in either orientation, because both comparisons stay inclusive. A square display of 600×600 is small. If MainDisplayInfo reports zero sizes very early on some platform, both sides are 0 and the device counts as small. That matches the present behaviour for the same input, and a later display-change event corrects it. LoggedInUser handling, RestApi.Url and the start-page branches are not touched.

Tests should pin down the classification through the DisplayInfo overload. 540×960 and 960×540 should both be small, 600×1200 and 1200×600 should both be general, and 600×1000 should be small at the boundary. A second check should confirm that applying styles twice for the same class leaves one device style set merged. Switching class should replace it rather than add a second one.

@@ -8,6 +8,7 @@
 using Ellevel.MTS.MobileApp.Codes.Models;
 using Ellevel.MTS.MobileApp.Forms;
 using Ellevel.MTS.MobileApp.Styles;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,15 +21,25 @@
 
         /// <summary>
         /// A device counts as small only when both limits hold, in the units DeviceDisplay reports.
+        /// The width limit is checked against the shorter side of the display and the height limit
+        /// against the longer side, so turning the device does not change the result.
         /// </summary>
         const int smallWightResolution = 600;
         const int smallHeightResolution = 1000;
+
+        /// <summary>
+        /// The device style set currently merged into the application resources, if any.
+        /// </summary>
+        ResourceDictionary appliedDeviceStyle;
 
         public static DriverModel LoggedInUser;
 
         public App()
         {
             InitializeComponent();
+
+            // Styles are merged before any page is built, so pages find them when they load.
+            LoadStyles(DeviceDisplay.MainDisplayInfo);
 
             // An empty setting gives an empty DriverModel, so SetMainPage can read its fields.
             if (!string.IsNullOrEmpty(Settings.LoggedUserProperty))
@@ -71,37 +82,64 @@
             }
         }
 
-        void LoadStyles()
+        void LoadStyles(DisplayInfo displayInfo)
         {
-            // Exactly one of the two style sets is merged.
-            if (IsASmallDevice())
-                dictionary.MergedDictionaries.Add(SmallDevicesStyle.SharedInstance);
+            // Exactly one of the two style sets is merged; when the display changes class the
+            // previous set is taken out before the other one is added.
+            ResourceDictionary wanted;
+            if (IsASmallDevice(displayInfo))
+                wanted = SmallDevicesStyle.SharedInstance;
             else
-                dictionary.MergedDictionaries.Add(GeneralDevicesStyle.SharedInstance);
+                wanted = GeneralDevicesStyle.SharedInstance;
+
+            if (wanted == appliedDeviceStyle)
+                return;
+
+            if (appliedDeviceStyle != null)
+                dictionary.MergedDictionaries.Remove(appliedDeviceStyle);
+
+            dictionary.MergedDictionaries.Add(wanted);
+            appliedDeviceStyle = wanted;
+        }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The event can be raised off the UI thread; resources are only changed on it.
+            MainThread.BeginInvokeOnMainThread(() => LoadStyles(e.DisplayInfo));
         }
 
         public static bool IsASmallDevice()
         {
-            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
-            double width = displayInfo.Width;
-            double height = displayInfo.Height;
-            // For example, 540×960 is small, but 600×1200 is not, because the height exceeds 1000.
-            return (width <= smallWightResolution) && (height <= smallHeightResolution);
+            return IsASmallDevice(DeviceDisplay.MainDisplayInfo);
+        }
+
+        static bool IsASmallDevice(DisplayInfo displayInfo)
+        {
+            double shorterSide = Math.Min(displayInfo.Width, displayInfo.Height);
+            double longerSide = Math.Max(displayInfo.Width, displayInfo.Height);
+            // For example, 540×960 is small whichever way the device is held, but 600×1200 is not,
+            // because the longer side exceeds 1000.
+            return (shorterSide <= smallWightResolution) && (longerSide <= smallHeightResolution);
         }
 
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // Restyle when the main display changes class, for example on a foldable device or
+            // when the display size setting is changed.
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // No display events are needed while the app is in the background.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The display may have changed while the app slept, so the style set is checked again.
+            LoadStyles(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
     }
 }
